The list feature keeps its selected position and its selected option separately, and they drift apart. Moving the position leaves the selected option pointing at the old choice, and setting the option neither moves the position nor reaches the helper. Replacing the option list keeps the old position even when the new list is shorter, so listeners can index past its end. A position past the end is stored and announced before anything fails. Position and option should always describe the same choice, whichever side sets it, and should stay valid when the list is replaced.

Today the view model holds two views of one choice: m_selectedIndex, a position in OptionList, and m_selectedOption, an option object. Each has its own setter and neither touches the other. The SelectedIndex setter stores the position, raises "SelectedIndex" and writes the option's own Index to the helper. The SelectedOption setter only casts, stores and raises "SelectedOption". The two are lined up in one place only, InitializeSelectedIndex, which sets both from the helper's current choice.

So once a combo box moves SelectedIndex, SelectedOption still names the option that was loaded earlier. Say OptionList holds three options at positions 0, 1 and 2, whose own Index values are 0, 2 and 5, and the helper starts on Index 0. After loading, SelectedIndex is 0 and SelectedOption is the first option. Setting SelectedIndex to 1 makes the helper receive 2, but SelectedOption still returns the option with Index 0. Going the other way is worse. Setting SelectedOption to the third option raises a notification, but SelectedIndex stays at 0 and the helper never hears of the choice. A view bound through the selected item therefore changes nothing that matters.

The second weakness is the OptionList setter. It swaps the list and announces it but leaves the selection alone. Update loads a fresh list before it checks visibility. If the helper reports no selection, Update hides the feature and returns before InitializeSelectedIndex runs, so the old position survives against the new list. Suppose the old list had three options and position 2 was selected, and the new list has two. SelectedIndex still reports 2. The main view model has a handler that only checks that Preview is initialized and that SelectedIndex is not negative, then reads option.OptionList[option.SelectedIndex]. On the "OptionList" or "Visible" notification it would read position 2 of a two-item list.

The third weakness is ordering in the SelectedIndex setter. For a value at or past the end of the list, it stores the value and raises "SelectedIndex" first. Only then does OptionList[value] throw. Listeners have already seen an index they cannot use, and the object keeps it. A null OptionList makes the same path end in a null reference instead.

I want one place that moves the selection, and every entry point goes through it. That place is a private method that takes a list position and a flag saying whether the change should reach the helper. It looks up the option at that position, or null when the position is outside the list, and treats a missing option as position -1. It records whether the index and the option really change, stores both fields before any notification fires, and only then raises "SelectedIndex" and "SelectedOption" for the parts that changed. A listener that reacts to either name therefore always finds the other already consistent. The helper write happens only when the index changes, the flag allows it, and there is an option. This keeps today's rules: re-selecting the same position writes nothing, and clearing the selection writes nothing. The write also stays right after the "SelectedIndex" notification, as it is now.

I considered patching each setter so it assigns the other field directly. That means four copies of the same bookkeeping, and the copies would disagree about when to notify and when to write. The existing comment on SelectedIndex already stresses that the position and the option's own Index are different things. One routine that owns the mapping respects that better. I also considered dropping the separate option field and deriving SelectedOption from the index on every read. But the reconciliation after a list swap needs the previous option's Index, and that is gone once the list is replaced. So the field stays, narrowed to OptionViewModel. The setter already casts to that type, so the field never held anything else. The getter still returns it as IOptionViewModel.

The SelectedIndex setter maps any negative value to -1, because nothing but "no selection" is meaningful there. A position at or past OptionList's count, including any non-negative position while OptionList is null, is rejected before any state changes. It goes through the exception service with ArgumentOutOfRangeException, the same type the indexer throws today, followed by a return so nothing is applied. A caller that passes -2 now reads back -1. I accept that, because a combo box only ever uses -1.

The SelectedOption setter keeps its cast, so its comment about other IOptionViewModel types stays true. Null clears the selection, which now also sets SelectedIndex to -1. Any other option is located in OptionList by IndexOf, and the selection moves to that position with a helper write, exactly as if the index had been set. An option that is not in the current list is rejected through the exception service with an ArgumentException. Silently accepting it would recreate the mismatch this work removes.

When OptionList is replaced, the setter keeps the choice if the new list still offers an option with the same own Index. The helper builds the list afresh, so the objects are new, and matching by Index is the same rule InitializeSelectedIndex uses. If no such option exists, the selection clears. Nothing is written to the helper here, because the user chose nothing. The selection notifications fire before "OptionList", so anyone reacting to the list swap already sees a valid index. In the earlier example, position 2 of the old list becomes -1 when the new two-item list lacks an option with Index 5, and the handler skips it. If the new list does contain Index 5 at position 0, SelectedIndex moves to 0.

InitializeSelectedIndex now finds the position of the helper's choice and applies it without writing it back. The value came from the helper, so echoing it back adds nothing. If the choice is absent, the position is -1 and nothing is selected, as the old comment promised. Enabled is still set to true afterwards. The linear search replaces FirstOrDefault plus IndexOf, which scanned the list twice. The Linq import stays, since nothing forces its removal.

Callers will notice a few things. Moving SelectedIndex now also raises "SelectedOption". Setting SelectedOption now moves SelectedIndex and writes to the helper. Notifications fire only for values that actually change, so assigning the same option again is silent. A list swap may raise selection notifications ahead of "OptionList". Loading the helper's selection no longer calls SetSelectedOptionForFeature. The main view model's handlers only read OptionList[SelectedIndex] after checking that it is not negative, and the index is now always valid for the current list, so those handlers keep working. One of them reacts to any property name, so it may run once more per user change. That is the same work it does today for Enabled and Visible.

One edge case stays out of scope. The list is an ObservableCollection, and someone could add or remove items in place without going through the setter. That would shift positions under the stored index. Nothing in this class does that, and the helper probably always hands out a new collection, so the setter-based reconciliation covers the real path.

Tests should check the following. Setting SelectedIndex to 1 makes SelectedOption the second option, and the helper receives that option's own Index. Setting SelectedOption to the third option makes SelectedIndex 2, with a single helper write. Setting the same option again writes and notifies nothing. Setting SelectedIndex to the list count throws and leaves both values unchanged, with no "SelectedIndex" notification. Replacing the list with one that lacks the selected Index leaves SelectedIndex at -1 and SelectedOption null before "OptionList" is raised. Replacing it with one that has the same Index at another position follows the option to that position. After Update, SelectedOption is the option whose Index equals the helper's selection, with no write back.

@@ -24,7 +24,10 @@
         /// </summary>
         private int m_selectedIndex;
         private HostPreviewHelper m_helper;
-        private IOptionViewModel m_selectedOption;
+        /// <summary>
+        /// Always the option at m_selectedIndex within OptionList, or null when nothing is selected.
+        /// </summary>
+        private OptionViewModel m_selectedOption;
         private bool m_enabled = true;
         private bool m_visible = true;
         private ObservableCollection<OptionViewModel> m_optionList;
@@ -107,21 +110,18 @@
             }
             set
             {
-                // Equal values return early, so re-selecting the same item does not write the
-                // option back to the helper.
-                if (m_selectedIndex.Equals(value))
-                {
+                // Any negative value means no selection. A position past the end of OptionList is
+                // rejected before anything changes, so listeners never see an index they cannot use.
+                int position = value < 0 ? -1 : value;
+                if (position >= OptionCount)
+                {
+                    ServiceLocator.Get<IExceptionService>().TraceAndThrow(new ArgumentOutOfRangeException("value"));
                     return;
                 }
 
-                m_selectedIndex = value;
-                OnPropertyChanged("SelectedIndex");
-                // Writes the chosen option's own Index to the helper, not the list position; -1, no
-                // option selected, writes nothing.
-                if (value >= 0)
-                {
-                    m_helper.SetSelectedOptionForFeature(OptionList[value].Index, FeatureName, EScalingMode.NotUsed);
-                }
+                // Moving the index also moves SelectedOption and writes the chosen option's own Index
+                // to the helper; re-selecting the same position writes nothing.
+                ApplySelection(position, true);
             }
         }
 
@@ -137,8 +137,22 @@
             set
             {
                 // The cast throws if the value is an IOptionViewModel of another type.
-                m_selectedOption = (OptionViewModel)value;
-                OnPropertyChanged("SelectedOption");
+                OptionViewModel option = (OptionViewModel)value;
+                if (option == null)
+                {
+                    ApplySelection(-1, true);
+                    return;
+                }
+
+                int position = OptionList == null ? -1 : OptionList.IndexOf(option);
+                if (position < 0)
+                {
+                    ServiceLocator.Get<IExceptionService>().TraceAndThrow(new ArgumentException("The option is not in the option list", "value"));
+                    return;
+                }
+
+                // Selecting an option moves SelectedIndex to its position and writes it to the helper.
+                ApplySelection(position, true);
             }
         }
         
@@ -159,6 +173,11 @@
             set
             {
                 m_optionList = value;
+                // Keep the selection on the same option, matched by its own Index, while the new list
+                // still offers it; otherwise nothing is selected. Nothing is written to the helper,
+                // since the user chose nothing.
+                OptionViewModel current = m_selectedOption;
+                ApplySelection(current == null ? -1 : FindPosition(opt => opt.Index.Equals(current.Index)), false);
                 OnPropertyChanged("OptionList");
             }
         }
@@ -166,6 +185,11 @@
         /// <summary>
         /// This method updates current data in a feature viewmodel
         /// </summary>
+        /// <summary>
+        /// Gets the number of options in OptionList, zero when there is no list
+        /// </summary>
+        private int OptionCount => OptionList == null ? 0 : OptionList.Count;
+
         public void Update()
         {
             // The list is loaded before the visibility check, so a hidden feature still has its
@@ -194,12 +218,64 @@
         private void InitializeSelectedIndex()
         {
             int selected = m_helper.GetSelectedOptionIndex(FeatureName);
-            // If the helper's selection is not in the list, the option is null and IndexOf gives
-            // -1, which leaves nothing selected.
-            var selectedOption = OptionList.FirstOrDefault(opt => opt.Index.Equals(selected));
-            SelectedIndex = OptionList.IndexOf(selectedOption);
-            SelectedOption = selectedOption;
+            // If the helper's selection is not in the list, the position is -1, which leaves nothing
+            // selected. The selection came from the helper, so it is not written back.
+            ApplySelection(FindPosition(opt => opt.Index.Equals(selected)), false);
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the given position in OptionList, keeping SelectedIndex and
+        /// SelectedOption in step
+        /// </summary>
+        /// <param name="position">Position within OptionList, or -1 for no selection</param>
+        /// <param name="writeToHelper">Whether a changed selection is written to the helper</param>
+        private void ApplySelection(int position, bool writeToHelper)
+        {
+            OptionViewModel option = position >= 0 && position < OptionCount ? OptionList[position] : null;
+            if (option == null)
+            {
+                position = -1;
+            }
+
+            bool indexChanged = m_selectedIndex != position;
+            bool optionChanged = !ReferenceEquals(m_selectedOption, option);
+            m_selectedIndex = position;
+            m_selectedOption = option;
+
+            if (indexChanged)
+            {
+                OnPropertyChanged("SelectedIndex");
+                // The helper gets the option's own Index, not the list position; clearing the
+                // selection writes nothing.
+                if (writeToHelper && option != null)
+                {
+                    m_helper.SetSelectedOptionForFeature(option.Index, FeatureName, EScalingMode.NotUsed);
+                }
+            }
+
+            if (optionChanged)
+            {
+                OnPropertyChanged("SelectedOption");
+            }
+        }
+
+        /// <summary>
+        /// Finds the position within OptionList of the first option that matches
+        /// </summary>
+        /// <param name="match">Condition the option must meet</param>
+        /// <returns>Position of the option, or -1 when none matches or there is no list</returns>
+        private int FindPosition(Func<OptionViewModel, bool> match)
+        {
+            for (int position = 0; position < OptionCount; position++)
+            {
+                if (match(OptionList[position]))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
     }
 }
